The key list window loses track of what is going on in two situations. After a key is deleted, the list is reloaded, but the selection still points at the key that no longer exists. Pressing the button again tries to delete it a second time, and the user has to pick a new key by hand. If reading the keys from the storage fails, the window just shows an empty list, and Select or Destroy silently does nothing. Selection should move to a sensible neighbouring key after a deletion, and a failed read should be reported to the user instead of looking like an empty storage.

The view model fills its list through `ReadKeys`. That helper calls `UpdateKeysInOpenedStorage(true)`, copies `OpenedKeyStorage.Storage.Keys` into a fresh `ObservableCollection<Key>`, and falls back to an empty collection when the key list is null or when anything throws. The constructor preselects the first key when there is one. The primary button either closes the window with `SelectedKey` in select mode, or confirms, calls `DeleteKey(SelectedKey)` and assigns `Keys = ReadKeys()` in view mode.

The first weakness is in the delete flow. After `Keys = ReadKeys()` nothing touches `_selectedKey`, so the property still holds the key object that was just deleted. That object is not in the new collection. A bound list control will probably clear or ignore a selection it cannot find. The view model itself keeps the stale reference, though, and the next press of the primary button runs the confirmation and `DeleteKey` on a key that is already gone. That most likely ends in a `UapkiException` and an error box. Even in the best case, the user loses their place in the list and has to click a key again before anything works.

The second weakness is the empty `catch (Exception)` in `ReadKeys`. A storage that cannot be read and a storage that holds no keys look identical: an empty list with nothing selected. In select mode `OnSelectButtonClick` returns early on a null selection, and in view mode the `SelectedKey is not null` check skips the whole body. Either way the button does nothing and the user gets no hint why. The same thing happens after a deletion. If the reload fails, the list simply empties, even though the storage may still hold keys.

For the load failure, I do not want `ReadKeys` to throw. The constructor cannot show a dialog, and the "never returns null, never throws" contract keeps the constructor and the reload path simple. Instead `ReadKeys` gets an `out Exception? error` parameter. It clears it at the start and sets it in the catch. The collection it returns is exactly what it returns today, so the list contents do not change. The exception goes into a new private field `_loadError`. The constructor writes it through `ReadKeys(out _loadError)`, and the reload after deletion overwrites it the same way. So the field always describes the most recent read.

Reporting happens in a small `ShowLoadErrorAsync(Window)` helper. It does nothing when `_loadError` is null. For a `UapkiException` it shows `Resources.Msg_CryptoLibError` with the exception message and `MessaboxType.Error`. For anything else it uses `Resources.Msg_Error`. That mirrors the two catch blocks already in `OnRemoveButtonClickAsync`, so a failed read looks the same as a failed deletion to the user. I reuse existing resource strings only; no new text is needed.

The report has three triggers. In select mode, pressing Select with nothing selected now shows the load error instead of silently returning, and with no error it still just returns and the window stays open. For that, `OnSelectButtonClick` becomes `OnSelectButtonClickAsync`, and `OnPrimaryButtonClick` awaits it just as it already awaits the removal flow. In view mode with nothing selected, the removal flow calls the same helper before returning. After a deletion, the helper runs once the reload is done, so a failed reload is explained right away.

I considered surfacing the error through a bindable property instead, such as an error text on the window. Nothing in the window binds to such a property yet, and this view model already reports problems through message boxes. Tying the report to the primary button keeps it in this file and matches how errors are shown today.

For the selection after deletion, the natural anchor is the position of the deleted key. Before calling `DeleteKey`, I take `Keys.IndexOf(SelectedKey)`. The selected key comes out of the bound collection, so a reference match finds it. After the reload, the key now at that index is the one that moved up into the gap. If the deleted key was the last one, the index is past the end and should fall back to the new last key. If the list is now empty, the selection must be null. A static helper `KeyAt(collection, index)` covers these cases. It returns null for an empty collection and otherwise indexes with `Math.Clamp(index, 0, keys.Count - 1)`. `Math` lives in `System`, which is already imported.

The same helper also serves the constructor. `KeyAt(_keys, 0)` gives the first key or null, which is exactly the current preselection rule, so that rule now lives in one place. If `IndexOf` ever returns -1, for example because the selection no longer belongs to the collection, the clamp turns it into the first key. That is a reasonable default rather than a crash.

I could instead try to find the same key again in the reloaded list, for the case where the deletion did not really remove it. But `Key` comes from the library, and I do not want to depend on its equality or its fields from here. Position-based selection needs nothing from the type and gives the behaviour users expect from a list where an item disappears.

Here is a concrete run. Say the storage holds keys A, B and C, and the user selects B and confirms deletion. Today `Keys` becomes [A, C], while `SelectedKey` is still the B object. A second confirmed press calls `DeleteKey` on B again and most likely ends in the crypto-library error box. With the new lines the index is 1, the reload gives [A, C], and `KeyAt` picks C. Deleting C next uses index 1 against [A], which clamps to 0 and selects A. Deleting A leaves an empty list and a null selection.

Now a failed read. If `UpdateKeysInOpenedStorage` throws a `UapkiException` while the window is being built, today the list is empty and Select does nothing at all. With the new lines the list is still empty. Pressing Select or Destroy then opens an error box titled `Msg_CryptoLibError` with that exception's message, and the window stays open. If the failure is some other exception, the box uses `Msg_Error` instead.

Callers see no change in the public surface. Both constructors keep their signatures. `Keys`, `SelectedKey`, the mode flags, the titles and `OnCancelButtonClick` are untouched, and selecting a key still closes the window with that key as the result. The main window still gets its `Key?` from `ShowDialog`, and the storage test can keep casting the data context to `KeysViewModel`. The doc comments on `ReadKeys` and the select flow need updating: exceptions are no longer just swallowed but handed back, and an empty selection may now produce a message.

A test should pin down three things. First, after deleting the middle key the selection lands on its successor; after deleting the last key it lands on the new last key; and after deleting the only key it is null. Second, a view model built while reading fails has an empty `Keys` and a null `SelectedKey`, and the primary button reports the failure instead of doing nothing. Third, a successful read after an earlier failure clears the stored error, so no stale message is shown later.

@@ -25,6 +25,10 @@
         private Key? _selectedKey;
         private readonly KeysWindowMode _mode;
 
+        // Exception from the most recent attempt to read the keys, or null when it succeeded. An
+        // empty list caused by a failed read is reported instead of looking like an empty storage.
+        private Exception? _loadError;
+
         /// <summary>
         /// Without an argument the window opens in view mode.
         /// </summary>
@@ -36,23 +40,23 @@
         public KeysViewModel(KeysWindowMode mode)
         {
             _mode = mode;
-            _keys = ReadKeys();
-            if (_keys.Count > 0)
-            {
-                // The first key is preselected so Select works without a click; with an empty list
-                // SelectedKey stays null.
-                _selectedKey = _keys[0];
-            }
+            _keys = ReadKeys(out _loadError);
+
+            // The first key is preselected so Select works without a click; with an empty list
+            // SelectedKey stays null.
+            _selectedKey = KeyAt(_keys, 0);
         }
 
         /// <summary>
         /// Asks the library to refresh the opened storage's keys, then copies them into a new
-        /// collection; a null key list or any exception yields an empty collection, so callers
-        /// never receive null.
-        /// </summary>
-        private static ObservableCollection<Key> ReadKeys()
+        /// collection; a null key list yields an empty collection, so callers never receive null.
+        /// Any exception also yields an empty collection and is handed back through
+        /// <paramref name="error"/> so it can be reported instead of looking like an empty storage.
+        /// </summary>
+        private static ObservableCollection<Key> ReadKeys(out Exception? error)
         {
             ObservableCollection<Key> items = new ObservableCollection<Key>();
+            error = null;
 
             try
             {
@@ -66,11 +70,22 @@
                     items = new ObservableCollection<Key>();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the key at the given position, clamped to the collection bounds, or null when
+        /// the collection is empty.
+        /// </summary>
+        private static Key? KeyAt(ObservableCollection<Key> keys, int index)
+        {
+            if (keys.Count == 0) return null;
+            return keys[Math.Clamp(index, 0, keys.Count - 1)];
         }
 
         internal ObservableCollection<Key> Keys
@@ -106,7 +121,7 @@
         {
             if (_mode == KeysWindowMode.Select)
             {
-                OnSelectButtonClick(window);
+                await OnSelectButtonClickAsync(window);
             }
             else
             {
@@ -115,10 +130,15 @@
             }
         }
 
-        private void OnSelectButtonClick(Window window)
-        {
-            // With nothing selected the window stays open.
-            if (SelectedKey is null) return;
+        private async Task OnSelectButtonClickAsync(Window window)
+        {
+            // With nothing selected the window stays open; if the list is empty because reading
+            // the keys failed, the reason is shown instead of nothing happening.
+            if (SelectedKey is null)
+            {
+                await ShowLoadErrorAsync(window);
+                return;
+            }
             window.Close(SelectedKey);
         }
 
@@ -126,14 +146,29 @@
         {
             try
             {
-                if (SelectedKey is not null &&
-                    await Dialogs.ShowWindowMessageBoxYesNo(window, Resources.KeysWindow_TitleView, Resources.KeysWindow_ConfirmDelete))
-                {
+                if (SelectedKey is null)
+                {
+                    // Nothing to delete; if the list is empty because reading failed, say so.
+                    await ShowLoadErrorAsync(window);
+                    return;
+                }
+
+                if (await Dialogs.ShowWindowMessageBoxYesNo(window, Resources.KeysWindow_TitleView, Resources.KeysWindow_ConfirmDelete))
+                {
+                    // Remember where the deleted key stood so its neighbour can take the selection.
+                    int index = Keys.IndexOf(SelectedKey);
                     UapkiNet.Uapki.DeleteKey(SelectedKey);
 
                     // The list is reloaded from storage and assigned through the property so bound
                     // views are notified of the new collection.
-                    Keys = ReadKeys();
+                    Keys = ReadKeys(out _loadError);
+
+                    // The deleted key is no longer in the list, so the selection moves to the key that
+                    // took its place, or to the new last key; an empty list leaves nothing selected.
+                    SelectedKey = KeyAt(Keys, index);
+
+                    // A failed reload would otherwise just look like an emptied storage.
+                    await ShowLoadErrorAsync(window);
                 }
             }
             catch (UapkiException ex)
@@ -147,5 +182,21 @@
                 await Dialogs.ShowWindowMessageBox(window, Resources.Msg_Error, ex.Message, MessaboxType.Error);
             }
         }
+
+        /// <summary>
+        /// Reports the failure of the most recent key read, using the same titles as the deletion
+        /// errors; does nothing when the read succeeded.
+        /// </summary>
+        private async Task ShowLoadErrorAsync(Window window)
+        {
+            if (_loadError is UapkiException)
+            {
+                await Dialogs.ShowWindowMessageBox(window, Resources.Msg_CryptoLibError, _loadError.Message, MessaboxType.Error);
+            }
+            else if (_loadError is not null)
+            {
+                await Dialogs.ShowWindowMessageBox(window, Resources.Msg_Error, _loadError.Message, MessaboxType.Error);
+            }
+        }
     }
 }
